When the wanted image format is not among the formats on offer, GetRawData returns null and the caller learns nothing about what could be used instead. We want a way to ask for the nearest offered format. It should keep the same image types in the same positions, put the closest size first and the closest compression second, and prefer the better quality when two are equally near. If nothing has those types, say so with null. Ranking must also cope with SuperFine, which makes the compression comparison throw today. Exact lookups must keep working as they do now.

GetRawData is an all-or-nothing lookup. Its summary says a candidate matches only if it has the same entry count and equal type, size and compression at every position, and that the result is null if none matches. That is right for translating a known format into its bytes, but a caller holding a format that is not on offer gets a null and no hint of what would come close. A setting carried over from another body or mode probably ends up exactly there.

The knowledge needed to answer "what is nearest" already sits in the two comparers. Each holds a private Order table and works out a position for both arguments before comparing them. The positions are thrown away once the sign is known, so nothing outside Compare can tell whether two values are one step apart or four. That is the piece I need to expose.

There is also a hole in the compression table. It lists Lossless, JPEG, Fine and Standard, and SuperFine is missing although it is a member of ImageCompressions. Any comparison that involves it falls through to the ArgumentException with "Unknown IC for comparison". A nearest-format search built on that table would throw for a perfectly legitimate format, so the hole has to be closed as part of the same work.

SuperFine belongs directly ahead of Fine, because it is the better of the two JPEG qualities by name. I place it after JPEG and before Fine, which leaves the relative order of the four existing values untouched. Compare returns the CompareTo of two positions, which depends only on which is lower, so every pair that compares today gives the same answer afterwards. Compare(Fine, Standard) looks at positions 2 and 3 now and at 3 and 4 afterwards, and is negative both times. The summary quotes the old positions, so it needs to change along with the table.

For the positions themselves I give each comparer a static Rank that finds the value in Order with Array.IndexOf and throws the same ArgumentException, with the same message, when the value is absent. Compare then becomes a comparison of two ranks. The hand-written scan with two nullable integers and an early break does the same job at much greater length, and keeping it next to Rank would leave two ways of reading one table. An unknown value on either side still throws as before.

I consider measuring distance with the numeric enum values instead, and reject it. The tables exist precisely because the numbers do not follow quality. For sizes, the example I put in the new summary is M1 wanted with Medium and Small on offer: Medium is one step away and Small is two, which is what a photographer expects and not something the raw numbers promise.

The distance itself lives on ImageFormat as GetDistanceFrom, since it only needs the entries of two formats. It returns null when the entry counts differ or when an image type differs at any position. I treat type as a hard requirement because swapping a raw file for a JPEG, or dropping one half of a pair, is a different choice and not a nearby one. Keeping positions significant also agrees with how GetRawData describes its own matching.

Otherwise the distance is a tuple of four sums over the entries: size steps, compression steps, the candidate's own size ranks, and its own compression ranks. Tuples compare element by element, so size closeness decides first and compression closeness only matters when size is level. The last two elements only come into play when both closeness figures tie, and since a lower rank is better, they pick the better quality. A single weighted number could do this too, but the weights would need explaining and could let many small compression steps outweigh a size step.

Take a single JPEG entry, size Large, compression SuperFine, with the same type and size on offer in Fine and in Standard. Today GetRawData returns null, and trying to rank by hand with Compare(SuperFine, Fine) leaves the first position unset while the second becomes 2, so it throws. With the new table SuperFine ranks 2, Fine 3 and Standard 4. Size steps are 0 for both candidates, compression steps are 1 and 2, and the Fine format is returned.

For a tie, let the wanted compression be Fine, rank 3, with Standard and SuperFine on offer at the same type and size. Both are one compression step away and their size figures are identical, so the comparison reaches the last element, 4 against 2, and SuperFine wins whichever of them is offered first. Without that last element the answer would depend on the order of the list, which is a poor thing to build a fallback on.

GetClosestFormat walks availableFormats and replaces its pick only when the new distance is strictly smaller. If two offered formats are identical in every entry, the first one stays, in line with the first match that GetRawData returns. When the wanted format is on offer, its distance has zero steps in both leading elements and no format that differs from it can equal that, so an exact match always wins. A caller can therefore ask for the closest format directly without trying the exact lookup first.

I return the ImageFormat and not just its bytes. The caller probably wants to show or check what it is getting before applying it, and the Raw field is on the same object for whoever needs the bytes. I also leave GetRawData strict and do not make it fall back silently: a null there is meaningful today, and handing back bytes for a different format would change the setting behind the caller's back. Its summary gains only a pointer to the new lookup.

On bad input I follow what is there. A null format or null Entries throws a bare ArgumentException, and availableFormats has to be filled by tttrr beforehand, just as the summary of GetRawData already demands. A wanted size or compression that no table contains raises the comparer's ArgumentException once ranking reaches it. If no offered format has the right types, no ranking decides anything and the result is null.

Tests should pin down the table first: SuperFine sorts after JPEG and before Fine, and the pairs among the older four values keep their sign. For the lookup they should cover an exact match, a nearer size beating a nearer compression, the SuperFine tie in both offering orders, a two-entry format whose types are swapped giving null, and a differing entry count giving null. One more case should confirm that GetRawData still returns null for a format that only has a close neighbour.

@@ -24,7 +24,7 @@
 		/// A candidate matches only if it has the same entry count and equal type, size and
 		/// compression at every position, so the same entries in another order do not match.
 		/// Returns the stored Raw of the first match, or null if none matches; availableFormats
-		/// must already be set by tttrr.
+		/// must already be set by tttrr. GetClosestFormat finds a substitute when none matches.
 		/// </summary>
 		public byte[] GetRawData(ImageFormatProperty.ImageFormat format)
 		{
@@ -55,6 +55,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the available format nearest to the wanted one, or null if none has the same image
+		/// types at the same positions. Size counts before compression, and the better quality wins
+		/// between equally near formats. Example: M1 wanted with Medium and Small on offer gives
+		/// Medium, one step away against two. availableFormats must already be set by tttrr.
+		/// </summary>
+		public ImageFormatProperty.ImageFormat GetClosestFormat(ImageFormatProperty.ImageFormat format)
+		{
+			if (format == null || format.Entries == null)
+			{
+				throw new ArgumentException();
+			}
+			ImageFormatProperty.ImageFormat closest = null;
+			(int, int, int, int) closestDistance = default;
+			foreach (ImageFormatProperty.ImageFormat candidate in this.availableFormats)
+			{
+				(int, int, int, int)? distance = candidate.GetDistanceFrom(format);
+				if (!distance.HasValue)
+				{
+					continue;
+				}
+				// Strictly smaller, so the first of several identical formats is kept.
+				if (closest == null || distance.Value.CompareTo(closestDistance) < 0)
+				{
+					closest = candidate;
+					closestDistance = distance.Value;
+				}
+			}
+			return closest;
+		}
+
 		public bool IsAvailable(byte[] data)
 		{
 			foreach (ImageFormatProperty.ImageFormat format in this.availableFormats)
@@ -192,6 +223,39 @@
 				}
 				stringBuilder.Append("]");
 				return stringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Distance from the wanted format, to be compared element by element: size steps,
+			/// compression steps, then this format's own size and compression ranks, which favour
+			/// the better quality on a tie. Null if the entry count or any image type differs.
+			/// </summary>
+			public (int, int, int, int)? GetDistanceFrom(ImageFormatProperty.ImageFormat wanted)
+			{
+				if (this.Entries.Length != wanted.Entries.Length)
+				{
+					return null;
+				}
+				int sizeSteps = 0;
+				int compressionSteps = 0;
+				int sizeRanks = 0;
+				int compressionRanks = 0;
+				for (int i = 0; i < this.Entries.Length; i++)
+				{
+					ImageFormatProperty.ImageFormatEntry left = this.Entries[i];
+					ImageFormatProperty.ImageFormatEntry right = wanted.Entries[i];
+					if (left.ImageType != right.ImageType)
+					{
+						return null;
+					}
+					int sizeRank = ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Rank(left.ImageSize);
+					int compressionRank = ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Rank(left.Compression);
+					sizeSteps += Math.Abs(sizeRank - ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Rank(right.ImageSize));
+					compressionSteps += Math.Abs(compressionRank - ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Rank(right.Compression));
+					sizeRanks += sizeRank;
+					compressionRanks += compressionRank;
+				}
+				return (sizeSteps, compressionSteps, sizeRanks, compressionRanks);
 			}
 
 			public ImageFormatProperty.ImageFormatEntry[] Entries;
@@ -293,31 +357,18 @@
 			{
 				public int Compare(ImageFormatProperty.ImageFormatEntry.ImageSizes x, ImageFormatProperty.ImageFormatEntry.ImageSizes y)
 				{
-					int? num = default(int?);
-					int? num2 = default(int?);
-					for (int i = 0; i < ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Order.Length; i++)
+					return Rank(x).CompareTo(Rank(y));
+				}
+
+				public static int Rank(ImageFormatProperty.ImageFormatEntry.ImageSizes size)
+				{
+					int index = Array.IndexOf(ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Order, size);
+					if (index < 0)
 					{
-						if (ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Order[i] == x)
-						{
-							num = new int?(i);
-						}
-						if (ImageFormatProperty.ImageFormatEntry.ImageSizeComparer.Order[i] == y)
-						{
-							num2 = new int?(i);
-						}
-						// Stops scanning once both positions are known; x equal to y sets both at
-						// the same index.
-						if (num != null && num2 != null)
-						{
-							break;
-						}
+						// Any size missing from Order throws instead of ranking.
+						throw new ArgumentException("Unknown IS for comparison");
 					}
-					if (num != null && num2 != null)
-					{
-						return num.Value.CompareTo(num2.Value);
-					}
-					// Any size missing from Order throws instead of ranking.
-					throw new ArgumentException("Unknown IS for comparison");
+					return index;
 				}
 
 				private static readonly ImageFormatProperty.ImageFormatEntry.ImageSizes[] Order = new ImageFormatProperty.ImageFormatEntry.ImageSizes[]
@@ -334,42 +385,32 @@
 			}
 
 			/// <summary>
-			/// Ranks Lossless first, then JPEG, Fine and Standard. Example: Compare(Fine, Standard)
-			/// compares indices 2 and 3 and returns a negative result. A value absent from Order
+			/// Ranks Lossless first, then JPEG, SuperFine, Fine and Standard. Example: Compare(Fine,
+			/// Standard) compares indices 3 and 4 and returns a negative result. A value absent from Order
 			/// throws ArgumentException.
 			/// </summary>
 			public class ImageCompressionComparer : IComparer<ImageFormatProperty.ImageFormatEntry.ImageCompressions>
 			{
 				public int Compare(ImageFormatProperty.ImageFormatEntry.ImageCompressions x, ImageFormatProperty.ImageFormatEntry.ImageCompressions y)
 				{
-					int? num = default(int?);
-					int? num2 = default(int?);
-					for (int i = 0; i < ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Order.Length; i++)
+					return Rank(x).CompareTo(Rank(y));
+				}
+
+				public static int Rank(ImageFormatProperty.ImageFormatEntry.ImageCompressions compression)
+				{
+					int index = Array.IndexOf(ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Order, compression);
+					if (index < 0)
 					{
-						if (ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Order[i] == x)
-						{
-							num = new int?(i);
-						}
-						if (ImageFormatProperty.ImageFormatEntry.ImageCompressionComparer.Order[i] == y)
-						{
-							num2 = new int?(i);
-						}
-						if (num != null && num2 != null)
-						{
-							break;
-						}
+						throw new ArgumentException("Unknown IC for comparison");
 					}
-					if (num != null && num2 != null)
-					{
-						return num.Value.CompareTo(num2.Value);
-					}
-					throw new ArgumentException("Unknown IC for comparison");
+					return index;
 				}
 
 				private static readonly ImageFormatProperty.ImageFormatEntry.ImageCompressions[] Order = new ImageFormatProperty.ImageFormatEntry.ImageCompressions[]
 				{
 					ImageFormatProperty.ImageFormatEntry.ImageCompressions.Lossless,
 					ImageFormatProperty.ImageFormatEntry.ImageCompressions.JPEG,
+					ImageFormatProperty.ImageFormatEntry.ImageCompressions.SuperFine,
 					ImageFormatProperty.ImageFormatEntry.ImageCompressions.Fine,
 					ImageFormatProperty.ImageFormatEntry.ImageCompressions.Standard
 				};
